An edition is named in three vocabularies here: EditionNames, EntitledProductEditionNames and UpgradeType. Nothing relates them. The two edition enums look interchangeable, yet Deluxe and Premier carry swapped numbers, so a numeric cast silently turns one edition into the other, and every caller has to work out the pairing alone.

Callers need a supported way to go between the two edition enums in either direction, and to learn which edition an upgrade leads to. A value without a counterpart must be reported as such, not guessed. Existing names, numbers and the service contract must stay as they are.

Three enums in this code talk about editions. EditionNames and EntitledProductEditionNames both list them as members, and UpgradeType names them inside its own members, as in to_deluxe and to_premier. None of them says in code how it relates to the others. The only help today is a comment on EntitledProductEditionNames, which warns that casting by number does not keep the edition name. A warning tells a caller what not to do and leaves the right answer to be worked out each time.

The trap is narrow, and that makes it worse. HomeAndBusiness and HB are both 32, and SmallBusiness and Biz are both 64, so a cast appears to work when someone tries it on those. Deluxe and Premier are the exception: EditionNames has Premier at 8 and Deluxe at 16, while EntitledProductEditionNames has Deluxe at 8 and Premier at 16. The cast compiles, throws nothing and yields a perfectly valid member, only the wrong one.

Take EditionNames.Deluxe as an example. Its number is 16, so a cast to EntitledProductEditionNames gives Premier. With a conversion that pairs members by name, the same input gives EntitledProductEditionNames.Deluxe, whose number is 8, together with a true result. The opposite direction has the same fault today: EntitledProductEditionNames.Deluxe is 8 and casts to EditionNames.Premier, where the name-based route gives EditionNames.Deluxe.

The tempting fix is to renumber one of the enums so that the cast becomes right. I rule that out. The numbers are explicit, they may well be stored or exchanged somewhere, and any code that already compensates for the swap would break without a compile error. The numbers stay exactly as they are, and the translation sits beside the enums as its own small static class, EditionConversion.

Putting the translation on IEntitlementService is the other obvious home, and I reject that too. EntitlementService implements that interface, many of its members explicitly, so a new member would stop it compiling until it supplied a body. The translation also needs no service state at all: it is a fixed fact about the vocabulary. Extension methods on the enum types keep the call short at the point of use and ask nothing of the service.

For the mapping itself I write one switch per direction with every pair spelled out. A shorter version could swap the two odd members and cast the rest, but that keeps the dependence on numbers that causes the trouble, and a member introduced later would slip through the cast unnoticed. With explicit cases, an unlisted member lands in the default branch and is reported as having no counterpart, which is the safe way to be out of date.

Not every edition has a partner. EditionNames also has NotValid, CDE, Online and Business, and EntitledProductEditionNames offers nothing of those names. Casting Online, which is 128, produces a number that matches no declared member, since the list on the other side ends with Biz at 64. In the new code TryGetEntitledProductEdition returns false for it and sets the out value to Undefined.

The boolean matters because Undefined is itself a member on both sides. If the method merely returned Undefined for an unmatched value, a caller could not tell an edition that really is Undefined from one such as Online that has nowhere to go. So Undefined converts to Undefined with a true result, while an unmatched value gives the same out value with false. The class comment says that the result has to be checked for this reason.

Biz needs a decision, because EditionNames has both SmallBusiness and Business. I pair it with SmallBusiness. The two share the number 64, so anyone casting today already gets that pairing, and the conversion should differ from the cast only where the cast is wrong. Business is therefore left without a partner. Folding it into Biz as well would make the return trip come back as SmallBusiness, a quiet change of edition of the very kind I want to end. I record the choice on both members, where a reader would look for it.

Single pairs also settle what happens with combined values. The EditionNames numbers do not share bits, so someone could hold Deluxe and Premier together as 24. No one member on the other side means that, and the switch matches only whole values, so 24 falls to the default branch and returns false. Splitting a combination into parts would be a different feature with a different return shape, and nothing here suggests it is wanted.

UpgradeType is simpler, since each of its three members names exactly one target: to_deluxe leads to Deluxe, to_premier to Premier and to_homeandbusiness to HomeAndBusiness. GetTargetEdition can return the edition directly, with no boolean. Only a number outside the declared members reaches the default branch, and there Undefined is unambiguous, because no declared upgrade leads to it.

I leave out the reverse, from an edition to an upgrade. Most editions have no upgrade that leads to them, and UpgradeType has no neutral member to hand back: its zero value is to_deluxe. A caller who ignored a false result would be holding what looks like a genuine upgrade. How an upgrade gets chosen is also a matter for the code that offers it, and I do not want a naming helper to drift into that.

Existing callers notice nothing. EntitlementService parses an edition by name and falls back to NotValid, and ProductConfigurationProperties takes the text of Undefined; both rely on member names that do not move. No new import is needed, because the switches use only the enums themselves. The one thing to check is that no other type called EditionConversion already exists in this namespace, which is probably the case. The comments need to follow as well, so the warning about casting now points to the conversion that replaces it.

A test should pin the pairs by name in both directions, with Deluxe and Premier first, since those are the two a numeric shortcut gets wrong. A round trip over every EntitledProductEditionNames member should return the member it started from with true each time. The four EditionNames members without a partner should each give false and Undefined, as should the combined value 24, while Undefined alone gives true. Last, each of the three upgrades should give its named edition, and an undeclared number such as 99 should give Undefined.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary and the contract of the entitlement service. The enums cover
  * preparation kinds, upgrades, transaction kinds, payment methods, editions, channels and product
- * types, and VariantConst holds the string keys for variant data. IEntitlementService covers
+ * types, and VariantConst holds the string keys for variant data. EditionConversion matches the
+ * edition names that three of these enums use. IEntitlementService covers
  * commerce URLs, price and entitlement queries, response processing, phone purchase sessions,
  * free-state counts and metrics. The host supplies dialogs and counters through the Register
  * methods, each of which takes one of the delegate types declared here. The purchase-dialog and
@@ -23,6 +24,10 @@
 		unkown
 	}
 
+	/// <summary>
+	/// Each member names the edition an upgrade leads to; EditionConversion.GetTargetEdition gives
+	/// that edition as an EditionNames value.
+	/// </summary>
 	public enum UpgradeType
 	{
 		to_deluxe,
@@ -121,6 +126,9 @@
 			Premier = 8,
 			Deluxe = 16,
 			HomeAndBusiness = 32,
+			/// <summary>
+			/// Counterpart of EntitledProductEditionNames.Biz; Business has no counterpart there.
+			/// </summary>
 			SmallBusiness = 64,
 			NotValid = 1,
 			CDE = 4,
@@ -130,7 +138,8 @@
 
 		/// <summary>
 		/// Deluxe and Premier are 8 and 16 here but 16 and 8 in EditionNames, so casting one enum
-		/// to the other by number does not keep the edition name.
+		/// to the other by number does not keep the edition name. Use EditionConversion, which
+		/// matches the members by name.
 		/// </summary>
 		public enum EntitledProductEditionNames
 		{
@@ -139,6 +148,9 @@
 			Deluxe = 8,
 			Premier = 16,
 			HB = 32,
+			/// <summary>
+			/// Counterpart of EditionNames.SmallBusiness, not of EditionNames.Business.
+			/// </summary>
 			Biz = 64
 		}
 
@@ -162,6 +174,95 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Translates between EditionNames, EntitledProductEditionNames and UpgradeType. Members are
+	/// paired one by one, never by number. The TryGet methods return false when a value has no
+	/// single counterpart; the out value is then Undefined, which is also a valid match for
+	/// Undefined, so the result has to be checked.
+	/// </summary>
+	public static class EditionConversion
+	{
+		/// <summary>
+		/// NotValid, CDE, Online, Business and combined values have no counterpart.
+		/// </summary>
+		public static bool TryGetEntitledProductEdition(this VariantConst.EditionNames edition, out VariantConst.EntitledProductEditionNames entitledEdition)
+		{
+			switch (edition)
+			{
+				case VariantConst.EditionNames.Undefined:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Undefined;
+					return true;
+				case VariantConst.EditionNames.Basic:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Basic;
+					return true;
+				case VariantConst.EditionNames.Deluxe:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Deluxe;
+					return true;
+				case VariantConst.EditionNames.Premier:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Premier;
+					return true;
+				case VariantConst.EditionNames.HomeAndBusiness:
+					entitledEdition = VariantConst.EntitledProductEditionNames.HB;
+					return true;
+				case VariantConst.EditionNames.SmallBusiness:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Biz;
+					return true;
+				default:
+					entitledEdition = VariantConst.EntitledProductEditionNames.Undefined;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Every declared member has a counterpart; only combined or undeclared values return false.
+		/// </summary>
+		public static bool TryGetEdition(this VariantConst.EntitledProductEditionNames entitledEdition, out VariantConst.EditionNames edition)
+		{
+			switch (entitledEdition)
+			{
+				case VariantConst.EntitledProductEditionNames.Undefined:
+					edition = VariantConst.EditionNames.Undefined;
+					return true;
+				case VariantConst.EntitledProductEditionNames.Basic:
+					edition = VariantConst.EditionNames.Basic;
+					return true;
+				case VariantConst.EntitledProductEditionNames.Deluxe:
+					edition = VariantConst.EditionNames.Deluxe;
+					return true;
+				case VariantConst.EntitledProductEditionNames.Premier:
+					edition = VariantConst.EditionNames.Premier;
+					return true;
+				case VariantConst.EntitledProductEditionNames.HB:
+					edition = VariantConst.EditionNames.HomeAndBusiness;
+					return true;
+				case VariantConst.EntitledProductEditionNames.Biz:
+					edition = VariantConst.EditionNames.SmallBusiness;
+					return true;
+				default:
+					edition = VariantConst.EditionNames.Undefined;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns Undefined only for a number that is not a declared UpgradeType member.
+		/// </summary>
+		public static VariantConst.EditionNames GetTargetEdition(this UpgradeType upgradeType)
+		{
+			switch (upgradeType)
+			{
+				case UpgradeType.to_deluxe:
+					return VariantConst.EditionNames.Deluxe;
+				case UpgradeType.to_premier:
+					return VariantConst.EditionNames.Premier;
+				case UpgradeType.to_homeandbusiness:
+					return VariantConst.EditionNames.HomeAndBusiness;
+				default:
+					return VariantConst.EditionNames.Undefined;
+			}
+		}
 	}
 
 	/// <summary>
